The capture endpoint stand-in used by the volume service tests can only imitate another application dragging the slider. It always reports itself as unmuted, refuses to be muted, and refuses the volume-up and volume-down steps, so nothing checks what the service reads after a user presses the mute or volume keys. Make the stand-in behave like a real endpoint for those keys, including the change notification and the failing state, and cover it with tests of the service's mute and percent readings. Existing tests that use the stand-in must keep getting the results they get today.

The stand-in has one entry point for outside changes, SetExternally, which makes a fresh event context and calls SetMasterVolumeLevelScalar. That covers somebody dragging a slider. The more common ways a user changes an endpoint behind the service's back are the mute key and the volume keys, and none of those can be expressed. GetMute always hands back false, SetMute answers E_NOTIMPL, and so do GetVolumeStepInfo, VolumeStepUp and VolumeStepDown.

The consequence is a hole in what the tests can prove. With a mute reading that is constantly false, a check that the service reports unmuted is the only one the stand-in can support, and a service that hard-coded false would satisfy it. I want a test in which the answer has to be true, then false, then true again.

The smallest fix would be a settable Muted property that GetMute returns. I don't like that, because it changes the state without telling anyone. The value of this stand-in is that a change arrives at the registered callback as an unmanaged block, with the writer's event context. A service that caches what it hears would never learn of a silently flipped flag, and a test built that way would say little about the real path. So the mute has to go through SetMute and end in OnNotify, just as a level change does.

That means the notification code inside Change has to be shared. At present Change stores the level, allocates the block, fills it, calls the callback, frees the block and returns 0. I pull the block handling into a Notify method that takes the context, and let Change call it after storing LevelDb. The range check still comes before the assignment, so a level outside MinDb to maxDb still leaves LevelDb alone and notifies no one. For level changes the block carries the same context and the same scalar as before.

Filling in the mute flag needs a little care. The code here sets EventContext and MasterVolume on AudioVolumeNotificationData by name, and I don't want to guess what the struct calls its mute member. The native layout is fixed by Windows, though: a GUID, then a 32-bit BOOL for mute, then the master volume. So I write the flag into the block after StructureToPtr, at the offset given by the marshalled size of a Guid, which is 16 bytes. It depends on the managed struct following the native layout, which it must do anyway if the real notifications are to be read correctly.

ChangeMute mirrors Change in shape. It returns FailWith first when that is set. If the requested state equals the current one it returns S_FALSE without a notification, because Windows documents S_FALSE for a mute call that changes nothing. Otherwise it stores Muted, notifies and returns 0. Muted starts as false, so an endpoint nobody mutes reports what it reports today.

For the volume keys I need a step grid. GetVolumeStepInfo reports an index and a count, and the natural model on a linear taper is equally spaced positions. I choose 51 positions, from 0 to 50, so that one key press is worth two percent and the expected readings are easy to check by eye. The 0.5 dB increment from GetVolumeRange is another candidate, but on a 108 dB range one such step is under half a percent, which could vanish in the percent reading and make for a weak test.

A worked example on the endpoint with maxDb 12, at scalar 0.5. The level is -42 dB and the step index is 25. Today VolumeStepUp returns E_NOTIMPL, the level stays at -42 and no notification goes out. With the new code the index becomes 26, the scalar 26 / 50 = 0.52, the level -96 + 0.52 × 108 = -39.84 dB, and the callback gets a master volume of about 0.52, which the service should report as 52 percent.

The same endpoint under a mute: today SetMute(true) returns E_NOTIMPL and GetMute still gives false. Afterwards SetMute(true) returns 0, GetMute gives true, and the block carries 1 in the mute field while the master volume is still 0.5. Muting and level are independent, so a slider move to 0.25 while muted lowers the level to -69 dB and leaves the mute on. That independence is worth a check, since a service that mixed the two up might report zero percent for a muted endpoint.

The edges of the step grid are clamped. On the endpoint with maxDb 0 at full scale the index is 50, and another press of volume-up asks for 50 again, which gives exactly 0 dB and passes the range check. At the bottom, volume-down from index 0 stays at -96 dB. Each such press still sends a notification with the unchanged level. I accept that, as a repeated identical notification should be harmless to any listener. A level between two positions is rounded to the nearest index first and then moved.

The failing state has to apply to the keys as well, because FailWith is described as the result of every call while it is set. The step methods go through Change, which gives FailWith precedence, and ChangeMute checks it explicitly. In the failing-endpoint test I mute and press volume-up right after the device is invalidated and check that neither the level nor the flag moves. As nothing is notified, the service should still discover the failure through its own write, so the later expectations about unregistering should hold.

I leave the per-channel methods and QueryHardwareSupport answering E_NOTIMPL. The mute and volume keys act on the master level and the mute flag, so balance is a separate matter. E_NOTIMPL therefore stays in use beside the new S_FALSE constant.

The mute test starts with an endpoint muted before the service is created, so the service cannot have heard about it through the callback and probably learns it by asking GetMute. It then toggles the mute while the service is registered, which exercises the notification. The key test checks 52, 54 and back to 52 percent in the middle of the range, and then both ends. I assert on the service's readings there, because those are what the tests exist for; only the failing case looks at the endpoint directly.

Other tests in the program construct the stand-in with maxDb 0, expect the initial -42 dB, read LevelDb after a volume change and call SetExternally. The constructor, the starting level, the taper and SetExternally all keep their meaning, so those should see nothing new. The one thing I infer is that the service does not itself call SetMute or the step methods; that is probably so, given that they have only ever answered E_NOTIMPL here, and running the whole test project will confirm it.

@@ -1,7 +1,9 @@
 /*
  * Tests EndpointVolumeService with CaptureEndpoint. That class keeps a master level in dB, maps it
  * to a 0..1 scalar on a linear taper, and passes each change to the registered callback as an
- * unmanaged notification block. Each test hands the service a locator delegate; the service
+ * unmanaged notification block. It also keeps a mute flag beside the level and divides the taper
+ * into equal steps, so a test can press the mute and volume keys as a user would.
+ * Each test hands the service a locator delegate; the service
  * locates the endpoint, registers for notifications, and converts between its volume and the
  * endpoint's dB range. FailWith makes every call return an error HRESULT, so a test can check that
  * the service unregisters from a failing endpoint and does not locate it again at once.
@@ -21,10 +23,15 @@
 internal sealed class CaptureEndpoint(float maxDb) : IAudioEndpointVolume
 {
     private const float MinDb = -96f;
-    private const int E_NOTIMPL = unchecked((int)0x80004001), E_INVALIDARG = unchecked((int)0x80070057);
+    private const int S_FALSE = 1, E_NOTIMPL = unchecked((int)0x80004001), E_INVALIDARG = unchecked((int)0x80070057);
+    /// <summary>Positions 0 to 50 on the taper, so one press of a volume key is worth 2 percent.</summary>
+    private const uint StepCount = 51;
+    /// <summary>In the native notification block the mute flag, a 32-bit BOOL, follows the context GUID.</summary>
+    private static readonly int MutedOffset = Marshal.SizeOf<Guid>();
     private IAudioEndpointVolumeCallback? _callback;
 
     public float LevelDb { get; private set; } = -42f;
+    public bool Muted { get; private set; }
     /// <summary>The HRESULT every call returns while set, like a device invalidated by a driver restart.</summary>
     public int FailWith { get; set; }
     public int Unregistered { get; private set; }
@@ -33,12 +40,28 @@
     /// and the initial −42 dB gives 54 / 108 = 0.5.
     /// </summary>
     private float Scalar => (LevelDb - MinDb) / (maxDb - MinDb);
+    /// <summary>The step nearest to the current level; a slider can leave the level between two steps.</summary>
+    private uint Step => (uint)MathF.Round(Scalar * (StepCount - 1));
 
     /// <summary>Another application moves the slider.</summary>
     public void SetExternally(float scalar)
     {
         var context = Guid.NewGuid();
         SetMasterVolumeLevelScalar(scalar, ref context);
+    }
+
+    /// <summary>The mute key, or another application, mutes or unmutes the endpoint.</summary>
+    public void SetMutedExternally(bool muted)
+    {
+        var context = Guid.NewGuid();
+        SetMute(muted, ref context);
+    }
+
+    /// <summary>The user presses the volume-up or the volume-down key once.</summary>
+    public void PressVolumeKey(bool up)
+    {
+        var context = Guid.NewGuid();
+        _ = up ? VolumeStepUp(ref context) : VolumeStepDown(ref context);
     }
 
     private int Change(float db, Guid context)
@@ -48,13 +71,37 @@
         // unchanged and notifies no one.
         if (db < MinDb || db > maxDb) return E_INVALIDARG;
         LevelDb = db;
+        Notify(context);
+        return 0;
+    }
+
+    private int ChangeMute(bool muted, Guid context)
+    {
+        if (FailWith != 0) return FailWith;
+        // As on Windows, asking for the state the endpoint is already in gives S_FALSE.
+        if (muted == Muted) return S_FALSE;
+        Muted = muted;
+        Notify(context);
+        return 0;
+    }
+
+    /// <summary>Moves the level by whole steps; at either end of the taper it stays where it is.</summary>
+    private int StepBy(int steps, Guid context)
+    {
+        var step = Math.Clamp((int)Step + steps, 0, (int)StepCount - 1);
+        return Change(MinDb + step / (StepCount - 1f) * (maxDb - MinDb), context);
+    }
+
+    /// <summary>Tells the registered callback the level and the mute flag, whichever of them changed.</summary>
+    private void Notify(Guid context)
+    {
         // The callback receives a pointer to this block, which is freed as soon as OnNotify
         // returns.
         var data = Marshal.AllocHGlobal(Marshal.SizeOf<AudioVolumeNotificationData>());
         Marshal.StructureToPtr(new AudioVolumeNotificationData { EventContext = context, MasterVolume = Scalar }, data, false);
+        Marshal.WriteInt32(data, MutedOffset, Muted ? 1 : 0);
         _callback?.OnNotify(data);
         Marshal.FreeHGlobal(data);
-        return 0;
     }
 
     /// <summary>
@@ -68,17 +115,17 @@
         level is < 0 or > 1 ? E_INVALIDARG : Change(MinDb + level * (maxDb - MinDb), eventContext);
     public int GetMasterVolumeLevel(out float levelDb) { levelDb = LevelDb; return FailWith; }
     public int GetMasterVolumeLevelScalar(out float level) { level = Scalar; return FailWith; }
-    public int GetMute(out bool mute) { mute = false; return FailWith; }
+    public int GetMute(out bool mute) { mute = Muted; return FailWith; }
     public int GetVolumeRange(out float minDb, out float maxDb_, out float incrementDb) { (minDb, maxDb_, incrementDb) = (MinDb, maxDb, 0.5f); return FailWith; }
     public int GetChannelCount(out uint channelCount) { channelCount = 2; return FailWith; }
     public int SetChannelVolumeLevel(uint channel, float levelDb, ref Guid eventContext) => E_NOTIMPL;
     public int SetChannelVolumeLevelScalar(uint channel, float level, ref Guid eventContext) => E_NOTIMPL;
     public int GetChannelVolumeLevel(uint channel, out float levelDb) { levelDb = 0; return E_NOTIMPL; }
     public int GetChannelVolumeLevelScalar(uint channel, out float level) { level = 0; return E_NOTIMPL; }
-    public int SetMute(bool mute, ref Guid eventContext) => E_NOTIMPL;
-    public int GetVolumeStepInfo(out uint step, out uint stepCount) { step = stepCount = 0; return E_NOTIMPL; }
-    public int VolumeStepUp(ref Guid eventContext) => E_NOTIMPL;
-    public int VolumeStepDown(ref Guid eventContext) => E_NOTIMPL;
+    public int SetMute(bool mute, ref Guid eventContext) => ChangeMute(mute, eventContext);
+    public int GetVolumeStepInfo(out uint step, out uint stepCount) { (step, stepCount) = (Step, StepCount); return FailWith; }
+    public int VolumeStepUp(ref Guid eventContext) => StepBy(1, eventContext);
+    public int VolumeStepDown(ref Guid eventContext) => StepBy(-1, eventContext);
     public int QueryHardwareSupport(out uint hardwareSupportMask) { hardwareSupportMask = 0; return E_NOTIMPL; }
 }
 
@@ -120,6 +167,29 @@
     }
 
     [Fact]
+    public void AnOutsideMuteIsReadAndLeavesTheVolumeAlone()
+    {
+        // The endpoint is muted before the service registers, so no notification announces it.
+        var endpoint = new CaptureEndpoint(maxDb: 12);
+        endpoint.SetMutedExternally(true);
+        using var service = Service(() => endpoint);
+        Assert.True(service.TrySetVolume(0.5f));
+        Assert.True(service.TryGetMuted());
+
+        // Later presses of the mute key are notified, and the level stays at 50 percent.
+        endpoint.SetMutedExternally(false);
+        Assert.False(service.TryGetMuted());
+        endpoint.SetMutedExternally(true);
+        Assert.True(service.TryGetMuted());
+        Assert.Equal((byte)50, service.TryGetVolumePercent());
+
+        // Moving the slider of a muted endpoint does not unmute it.
+        endpoint.SetExternally(0.25f);
+        Assert.Equal((byte)25, service.TryGetVolumePercent());
+        Assert.True(service.TryGetMuted());
+    }
+
+    [Fact]
     public void AnEndpointWithoutBoostRangeReachesFullScale()
     {
         using var service = Service(() => new CaptureEndpoint(maxDb: 0));
@@ -129,6 +199,30 @@
         Assert.True(service.TrySetVolume(1.4f));
         Assert.Equal((byte)100, service.TryGetVolumePercent());
         Assert.True(service.CannotBoost);
+    }
+
+    [Fact]
+    public void VolumeKeysMoveTheReadingStepByStep()
+    {
+        var endpoint = new CaptureEndpoint(maxDb: 0);
+        using var service = Service(() => endpoint);
+        Assert.True(service.TrySetVolume(0.5f));
+
+        // 0.5 is step 25 of 50, and each press moves one step, 2 percent.
+        endpoint.PressVolumeKey(up: true);
+        Assert.Equal((byte)52, service.TryGetVolumePercent());
+        endpoint.PressVolumeKey(up: true);
+        Assert.Equal((byte)54, service.TryGetVolumePercent());
+        endpoint.PressVolumeKey(up: false);
+        Assert.Equal((byte)52, service.TryGetVolumePercent());
+
+        // At either end of the taper a further press changes nothing.
+        endpoint.SetExternally(1f);
+        endpoint.PressVolumeKey(up: true);
+        Assert.Equal((byte)100, service.TryGetVolumePercent());
+        endpoint.SetExternally(0f);
+        endpoint.PressVolumeKey(up: false);
+        Assert.Equal((byte)0, service.TryGetVolumePercent());
     }
 
     [Fact]
@@ -149,6 +243,12 @@
         Assert.True(service.TrySetVolume(0.5f));
         endpoint.FailWith = unchecked((int)0x88890004); // AUDCLNT_E_DEVICE_INVALIDATED
 
+        // The keys do nothing on an invalidated endpoint.
+        var level = endpoint.LevelDb;
+        endpoint.SetMutedExternally(true);
+        endpoint.PressVolumeKey(up: true);
+        Assert.Equal((level, false), (endpoint.LevelDb, endpoint.Muted));
+
         // The failing write makes the service unregister its callback once. Clearing FailWith does
         // not help before the retry interval, so the locator has still run only once.
         Assert.False(service.TrySetVolume(0.7f));
